When a file group download fails or is cancelled, the parent form still says that it is complete, and the failure reason is lost. The handlers also stay attached to the deployment after the wait and react to every group. A later or overlapping download can therefore be announced under the wrong group name, or end another caller's wait too early.

The status text should say whether the download completed, failed or was cancelled, and a failure's cause should be logged. Each wait should respond only to its own group and leave nothing attached afterwards. DownloadFileGroup should still return normally after a failed download.

The completion handler treats every completion as a success. It sets the status text to "Download for " plus the group name plus " is complete" and then sets downloadCompleted, without looking at e.Error or e.Cancelled. Its own comment says that the event is also raised when the download fails or is cancelled, so the code knows about those cases and still reports them wrongly. The exception carried by the event arguments is dropped, so nobody can find out afterwards why the files are missing.

The second weakness is in the subscription. DownloadFileGroup adds a progress handler and a completion handler to Deployment, starts the async download, pumps messages until the flag is set, and then writes its debug line and leaves the using block. Nothing in that stretch takes the handlers off again. Deployment is probably the one object that the whole process shares, so every finished wait leaves a ClickOnceDownload attached to it, together with the parent form that it refers to.

Those leftovers matter because neither handler checks which group an event belongs to. Both take the group name in their text from the fileGroup field, not from the event. Suppose one instance has finished with Help and another later downloads Reports. At 40 percent the old instance writes "Download for Help is 40% complete" and the new one writes "Download for Reports is 40% complete". If both share a form, the last handler to run decides what the user reads.

Overlap is worse than wrong text. The wait loop calls DoEvents, so the user can start something else that waits for a different group while the first wait is still running. If Help and Reports are both in flight and Reports finishes first, the Help instance also receives that completion. Under the present lines it shows "Download for Help is complete", sets its downloadCompleted to true and leaves its loop, although the Help files may not be there yet. With a group check, the Help handler returns at once for the Reports event, and the Help loop runs on until its own completion arrives.

I want both measures, because neither covers the other. Detaching alone cures stale instances but not two waits that overlap. Filtering alone stops wrong texts between different groups but still leaves objects attached. It also does not help a retry: if the same instance fails on Reports and is called again, a second pair of handlers for the same group is added, and each event is then handled twice.

For detaching I use a finally block that starts right after the two subscriptions. DownloadFileGroupAsync can throw, for instance when the same group is already being downloaded, and anything run by DoEvents can throw through the loop as well. In those cases the handlers must go too, and the exception must still reach the caller as it does now. Removing with a new delegate for the same method and instance works, since delegates compare by target and method.

The group comparison needs care, because a check that is too strict would leave the loop spinning forever. Both event argument types expose Group, which names the group the event is about, so it should match what was passed to DownloadFileGroupAsync. I compare without regard to case, so that a difference in casing between the caller's name and the reported one cannot cause a hang. Matching on a user state token is an alternative, but it needs another overload of the async call and gains little when the name is already in the event.

For the outcome I keep one status line and vary only its ending. When Reports ends with an error, the present lines show "Download for Reports is complete"; the new ones show "Download for Reports failed" and log the exception at error level. A cancelled download shows "Download for Reports was cancelled". A good download keeps exactly the text it has today. I check Cancelled before Error, so that a cancellation is never logged as a fault.

I considered throwing from DownloadFileGroup when the download fails. That would be a new exception for callers that now simply continue, and they probably have no handling for it, so the method keeps returning normally. The downloadCompleted flag likewise still becomes true after a failure or a cancellation, because the loop depends on it. Since it is public and its name suggests success, I spell that out in its comment, and the header comment now mentions the detaching and the failure case.

A test would need a way to raise the deployment events, which probably means calling the private handlers through reflection. It should pin down that an event for another group changes neither the status text nor the flag, that the same group in different casing does end the wait, and that success, error and cancellation each give their own text while setting the flag. It should also confirm that a null parentForm still lets the flag be set, and that an exception from the async start leaves no handlers attached.

@@ -3,7 +3,9 @@
  * finishes. Meanwhile a spinning progress form is shown and the parent form's status text reports
  * progress. DownloadFileGroup returns at once when the application is not network deployed or the
  * group is already downloaded. Otherwise it subscribes both handlers, starts the async download
- * and pumps Windows messages until the completion handler sets downloadCompleted.
+ * and pumps Windows messages until the completion handler sets downloadCompleted, then detaches
+ * the handlers again. A failed or cancelled download also ends the wait without an exception; the
+ * status text tells the outcome and a failure is logged.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +40,8 @@
 		protected PrmForm parentForm;
 		/// <summary>
 		/// Reset to false just before each download starts, set to true by the completion handler,
-		/// and polled by the wait loop.
+		/// and polled by the wait loop. Also true after a failed or cancelled download: it says that
+		/// the wait is over, not that the files are there.
 		/// </summary>
 		public bool downloadCompleted;
 
@@ -69,18 +72,26 @@
 				Deployment.DownloadFileGroupProgressChanged += new System.Deployment.Application.DeploymentProgressChangedEventHandler(deployment_DownloadFileGroupProgressChanged);
 				Deployment.DownloadFileGroupCompleted += new System.Deployment.Application.DownloadFileGroupCompletedEventHandler(deployment_DownloadFileGroupCompleted);
 
-				if (logger.IsDebugEnabled == true)
+				try
 				{
-					logger.Debug("Starting Aysnc download of " + fileGroup + ")");
+					if (logger.IsDebugEnabled == true)
+					{
+						logger.Debug("Starting Aysnc download of " + fileGroup + ")");
+					}
+					downloadCompleted = false;
+					Deployment.DownloadFileGroupAsync(fileGroup);
+					// DoEvents keeps the UI thread processing messages while waiting. This lets the
+					// deployment events that are posted back to this thread run, which ends the loop,
+					// and keeps the progress form painting.
+					while (downloadCompleted == false)
+					{
+						System.Windows.Forms.Application.DoEvents();
+					}
 				}
-				downloadCompleted = false;
-				Deployment.DownloadFileGroupAsync(fileGroup);
-				// DoEvents keeps the UI thread processing messages while waiting. This lets the
-				// deployment events that are posted back to this thread run, which ends the loop,
-				// and keeps the progress form painting.
-				while (downloadCompleted == false)
+				finally
 				{
-					System.Windows.Forms.Application.DoEvents();
+					Deployment.DownloadFileGroupProgressChanged -= new System.Deployment.Application.DeploymentProgressChangedEventHandler(deployment_DownloadFileGroupProgressChanged);
+					Deployment.DownloadFileGroupCompleted -= new System.Deployment.Application.DownloadFileGroupCompletedEventHandler(deployment_DownloadFileGroupCompleted);
 				}
 				if (logger.IsDebugEnabled == true)
 				{
@@ -91,14 +102,35 @@
 		}
 
 		/// <summary>
+		/// The deployment raises its events for every file group, including overlapping downloads.
+		/// </summary>
+		private bool IsOwnFileGroup(string group)
+		{
+			return String.Equals(group, fileGroup, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Also raised when the download fails or is cancelled, so the wait loop ends in every
-		/// case.
+		/// case. Completions of other file groups are ignored.
 		/// </summary>
 		private void deployment_DownloadFileGroupCompleted(object sender, System.Deployment.Application.DownloadFileGroupCompletedEventArgs e)
 		{
+			if (IsOwnFileGroup(e.Group) == false) return;
+
+			string outcome = "is complete";
+			if (e.Cancelled == true)
+			{
+				outcome = "was cancelled";
+			}
+			else if (e.Error != null)
+			{
+				outcome = "failed";
+				logger.Error("Download for " + fileGroup + " failed", e.Error);
+			}
+
 			if (parentForm != null)
 			{
-				parentForm.SetStatusText("Download for " + fileGroup + " is complete");
+				parentForm.SetStatusText("Download for " + fileGroup + " " + outcome);
 			}
 			downloadCompleted = true;
 		}
@@ -109,6 +141,8 @@
 		/// </summary>
 		private void deployment_DownloadFileGroupProgressChanged(object sender, System.Deployment.Application.DeploymentProgressChangedEventArgs e)
 		{
+			if (IsOwnFileGroup(e.Group) == false) return;
+
 			if (parentForm != null)
 			{
 				parentForm.SetStatusText("Download for " + fileGroup + " is " + e.ProgressPercentage.ToString() + "% complete");
